The currency table says, for each pair of id and type, the most that can be held, but it only hands back that raw number. Code that grants a currency has to work out for itself how much still fits and how much of a reward is lost, in unsigned arithmetic that goes wrong without warning near the limits. The table should answer these questions itself: the room left for one currency, the room left for every type under an id, and the kept and lost parts of a gain. An unknown currency should accept nothing. Existing lookups must behave as they do today.

The table today is a pure lookup. GetConfig goes through the group for the id and returns the row or null, and Has says whether that row exists. The one piece of game meaning in a row, maxNum, is exposed as a plain UInt32 property with nothing to say how it should be applied. Anyone who wants to know whether a reward fits has to fetch the row, check it for null and do the arithmetic on the spot.

That arithmetic is easy to get wrong because the value is unsigned. Take a row with maxNum 1000 and a holding of 1200, which could happen if the limit in the data is lowered after the currency was earned. Today GetConfig gives the row, and the obvious UInt32 subtraction of 1200 from 1000 in an unchecked context gives 4294967096, so a full purse looks almost bottomless. With the new row method, owned is compared with m_maxNum first and the room is 0.

The other natural form, adding the gain and comparing the sum with the limit, fails at the upper end. With maxNum 4000000000, 3900000000 held and a gain of 500000000, the true sum is 4400000000, which wraps to 105032704 in a UInt32 and passes as under the limit. I therefore never form that sum. GetGain on the row takes the smaller of the gain and the room, which here is 100000000, and reports the remaining 400000000 as lost. Since the taken part can never exceed the gain, the subtraction that yields the lost part cannot wrap either.

I put the rule on CurrencyDesc and not in the manager because the row owns the limit, and code that already has a row from GetConfig or GetGroup should not have to look it up again by key. The manager methods for a single pair are then thin: find the row, pass the question on, and decide what a missing row means. Widening everything to UInt64 would also avoid the wrap, but it would push casts onto anyone holding amounts in the same type as maxNum, and comparing against the room needs no wider type at all.

The missing row needs a deliberate answer. The comment at the top of the file already says that lookups return null or zero when either level has no entry, so no room is the consistent result. For a gain, this means nothing is taken and the whole amount comes back as lost: a gain of 30 for an unknown pair gives 0 with 30 lost. Returning 0 taken and 0 lost would make the 30 vanish without trace. Code that must tell an unknown currency from a full one can still ask Has.

A maxNum of 0 is the one point where I have to make an assumption. Some tables use zero for unlimited, but nothing in these lines suggests it, so I take the number at face value: such a currency has no room. I write that down beside the property, so that the meaning is stated where the value lives. Whether the shipped data contains zero limits, and what the designers mean by them, still has to be checked before anything relies on this.

The question for a whole id deserves its own method because the table is already grouped that way. A view of all currencies under one id probably wants every type at once, and asking pair by pair would repeat the outer lookup for each. The method walks the group and returns a sorted list from type to room, so the order follows the group's own. It takes the holdings as an IDictionary, which accepts both a Dictionary and a SortedList.

In that method a type absent from the holdings counts as zero held, because TryGetValue leaves the out value at 0 on a miss. For a group with types 1 and 2 limited to 1000 and 50, and holdings of 950 for type 1 only, the result is 50 for type 1 and 50 for type 2. Holdings for a type that the group does not have are ignored, since the group drives the loop. An unknown id gives an empty list and not null, so the result can be enumerated directly.

Nothing that exists changes its result. GetConfig, GetGroup and Has keep their signatures and their return expressions, and the new methods only read the row. The methods calculate and do not store: the holdings belong to the caller, who applies the taken amount. The comment at the top of the file needs a few more words, because it describes the table as lookups only.

Tests should pin down the boundaries on the row first: held one below the limit gives room 1, held exactly at the limit gives 0, and held above it gives 0. For gains, I would check one that fits entirely with nothing lost, the split of 100 into 50 and 50 at 950 of 1000, and the large case above that would wrap. In each, the taken and lost parts must add up to the gain. On the manager, the cases are an unknown id, a known id with an unknown type, and holdings that leave out a type.

@@ -2,6 +2,8 @@
  * Loads currency rows, keyed by the pair of id and type, into a two-level sorted table. The outer
  * level groups rows by id, and each group maps type to its row. Lookups go through the outer level
  * first and return null or zero when either level has no entry.
+ * A row's maxNum limits how much of that currency can be held. The row works out the room left and
+ * the split of a gain, and the manager answers the same questions by key.
  */
 #pragma warning disable 0414
 #pragma warning disable 0649
@@ -29,6 +31,14 @@
 		return group != null && group.TryGetValue(key2, out item) ? item : null;
 	}
 	/// <summary>
+	/// Tells how much more of a currency fits when owned is already held. If the pair has no row,
+	/// the result is 0, so an unknown currency never looks as if it could be topped up.
+	/// </summary>
+	public UInt32 GetRoom(Int32 key1 , Int32 key2, UInt32 owned) {
+		CurrencyDesc item = GetConfig(key1, key2);
+		return item != null ? item.GetRoom(owned) : 0;
+	}
+	/// <summary>
 	/// Counts the types under one id and gives 0 for an unknown id instead of failing.
 	/// </summary>
 	public Int32 GetCountKey1(Int32 key1) {
@@ -39,8 +49,37 @@
 		SortedList<Int32, CurrencyDesc> group;
 		return m_ItemDescTable.TryGetValue(key1, out group) ? group : null;
 	}
+	/// <summary>
+	/// Gives the room left for every type under one id, in type order. A type missing from owned
+	/// counts as nothing held, and an unknown id gives an empty list.
+	/// </summary>
+	public SortedList<Int32, UInt32> GetRoomKey1(Int32 key1, IDictionary<Int32, UInt32> owned) {
+		SortedList<Int32, UInt32> rooms = new SortedList<Int32, UInt32>();
+		SortedList<Int32, CurrencyDesc> group = GetGroup(key1);
+		if( group == null ) {
+			return rooms;
+		}
+		foreach( KeyValuePair<Int32, CurrencyDesc> pair in group ) {
+			UInt32 num;
+			owned.TryGetValue(pair.Key, out num);
+			rooms.Add(pair.Key, pair.Value.GetRoom(num));
+		}
+		return rooms;
+	}
 	public bool Has(Int32 key1 , Int32 key2) {
 		return GetConfig(key1, key2) != null;
+	}
+	/// <summary>
+	/// Returns the part of gain that can be kept on top of owned and puts the rest in lost. If the
+	/// pair has no row, nothing is kept and the whole gain is lost.
+	/// </summary>
+	public UInt32 GetGain(Int32 key1 , Int32 key2, UInt32 owned, UInt32 gain, out UInt32 lost) {
+		CurrencyDesc item = GetConfig(key1, key2);
+		if( item == null ) {
+			lost = gain;
+			return 0;
+		}
+		return item.GetGain(owned, gain, out lost);
 	}
 	public override int AsynReadBin(int maxTimes) {
 		return ReadBin<CurrencyDesc>(maxTimes);
@@ -59,12 +98,28 @@
 	public Dictionary<string, Type> listDic;
 	private Int32 m_id; public Int32 id { get { return m_id; } set { m_id = value; } }
 	private Int32 m_type; public Int32 type { get { return m_type; } set { m_type = value; } }
+	// The most that can be held at once. It is taken at face value, so 0 leaves no room at all.
 	private UInt32 m_maxNum; public UInt32 maxNum { get { return m_maxNum; } set { m_maxNum = value; } }
 	public Int32 GetKey1() {
 			return m_id;
 	}
 	public Int32 GetKey2() {
 			return m_type;
+	}
+	/// <summary>
+	/// The difference is taken only when owned is below maxNum. Both are unsigned, so subtracting a
+	/// larger owned would wrap round to a huge room.
+	/// </summary>
+	public UInt32 GetRoom(UInt32 owned) {
+		return owned < m_maxNum ? m_maxNum - owned : 0;
+	}
+	/// <summary>
+	/// Compares gain with the room and never adds it to owned, because that sum can wrap round too.
+	/// </summary>
+	public UInt32 GetGain(UInt32 owned, UInt32 gain, out UInt32 lost) {
+		UInt32 taken = Math.Min(gain, GetRoom(owned));
+		lost = gain - taken;
+		return taken;
 	}
 	/// <summary>
 	/// Both key columns are read before the key-only exit, because a row is identified by id and
